Editing a device's username or password in the credentials list applies the new values on every single keystroke. Each character typed overwrites the stored credentials and logs the device out, so typing one new password causes a burst of logouts and "Authorization reset" messages, and half-typed credentials get applied along the way. The credentials should be applied once, after the user pauses typing. Until then the view should be able to show that a row has unapplied edits and let the user throw them away and return to the device's current credentials.

The constructor copies the device's current `Username` and `Password` into two reactive properties. It builds a `canSet` observable that is true when both values are non-blank and differ from what the device holds, and wires `SetUsernameAndPasswordCommand` to write the values onto the device and then call `LogOutAsync` on a background task. A second subscription to `WhenAnyValue(x => x.Username, x => x.Password)` runs the same check and executes the command directly. Every value change that passes that check is applied at once.

Take a device whose credentials are "admin" and "secret". If the user clears the password box and types "s3cret", the box holds "s", then "s3", "s3c" and so on. Each of these is non-blank and differs from the device's stored password, so each keystroke sets `DeviceObject.Password`, logs the device out and sends a status message. That is six applications and six logouts for one password, and five of the values were never meant to be used. With the new lines, the same typing results in one execution carrying "s3cret", once no further change arrives for the delay.

The natural tool is the `Throttle` operator on the value stream that already drives the automatic apply. Throttling is better than dropping the automatic apply and relying on the command alone. The grid is clearly built to apply without an explicit click, and the command stays bound for anyone who wants to apply right away. I keep the condition inside the subscription unchanged, so a throttled value that already matches the device does nothing. If the user clicks the command and the throttle then fires, the device already holds those values, so nothing happens twice.

Throttling needs a scheduler. I default it to `RxApp.MainThreadScheduler`, so under WPF the throttled value still arrives on the dispatcher and `Execute` is called from the UI thread as it is today. I add an optional `IScheduler` parameter to the constructor so a test can drive time virtually. Existing construction as `new UsernamePasswordDeviceViewModel(d)` keeps compiling and behaves as before apart from the delay. That means one new import for `System.Reactive.Concurrency`. The delay is a private constant of 750 milliseconds. That is long enough to cover normal typing and short enough that a finished edit still feels immediate.

Once edits are deferred, the user needs to see that they are pending and be able to undo them. I add a read-only `HasPendingChanges` flag, built with `[ObservableAsProperty]` and `ToPropertyEx` from the Fody helpers the file already imports. It is recomputed as "the view model's values differ from the device's" whenever the username or password changes and whenever `SetUsernameAndPasswordCommand` completes or throws. Completion matters because the command changes `DeviceObject` without touching the reactive properties, so without that trigger the flag would stay true after a successful apply. I merge `ThrownExceptions` as well because the device values are written before the logout task, so even a failed logout leaves them in step. When the row is created the view model values equal the device values, so the flag starts out false.

The revert is a `RevertCommand` that copies the device's current `Username` and `Password` back into the properties. Its can-execute is simply `HasPendingChanges`. Reverting changes the values and so feeds the throttle, but the value that arrives afterwards equals the device's, and the existing guard skips it. If the user reverts before the delay expires, the throttle only ever sees the reverted value, so the half-typed credentials never reach the device at all.

I considered also feeding command completion into `canSet`. That would make the command's can-execute depend on the command itself, and it is not needed for what is asked here, so `canSet` stays as it is. The catch block around the automatic execution and its error message also stay as they are.

The class summary should say that edits are applied after a pause and can be reverted until then. The constructor's documentation gains the new parameter. The new properties get summaries in the same style as their neighbours. `RevertCommand` and `HasPendingChanges` are meant for the view to bind to. The operation view probably only binds the existing columns and command today, so showing a revert button or a pending marker is follow-up work there.

A test should build the view model with a virtual-time scheduler and a fake `IAuthorizable` holding "admin" and "secret". It should set `Password` to "s", then "s3", then "s3cret" with less than the delay between them, and check that `LogOutAsync` has not run. After advancing past the delay, it should check that it ran exactly once and the device holds "s3cret". A second case should change the password, confirm `HasPendingChanges` is true, execute `RevertCommand`, advance past the delay, and check that the device was never touched and the flag is false again. A third case should check that blanking the username still never applies, as today.

One more edge: the throttle resets on each change to either field. Editing the username and then the password quickly therefore yields a single application that carries both.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using PelneTor.Discover.Resources;
@@ -15,15 +16,23 @@
 namespace PelneTor.Discover.ViewModels.Operations {
     /// <summary>
     /// Simple view model for a device which simply has a username and password.
+    /// Edits to the username and password are applied to the device once typing pauses,
+    /// and can be reverted to the device's current credentials until then.
     /// UI Theads: WPF
     /// </summary>
     [PublicAPI]
     public class UsernamePasswordDeviceViewModel : DeviceObjectViewModel<IAuthorizable>, IIdentifiable<string> {
         /// <summary>
+        /// Time to wait after the last change to the username or password before the new credentials are applied.
+        /// </summary>
+        private static readonly TimeSpan AutoApplyDelay = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
         /// Constructs a new view model for the given device.
         /// </summary>
         /// <param name="device">Device to control.</param>
-        public UsernamePasswordDeviceViewModel(IAuthorizable device) : base(device) {
+        /// <param name="scheduler">Scheduler used to delay applying edits; defaults to the main thread scheduler.</param>
+        public UsernamePasswordDeviceViewModel(IAuthorizable device, IScheduler scheduler = null) : base(device) {
             Username = DeviceObject.Username;
             Password = DeviceObject.Password;
             Description = DeviceObject.Name;
@@ -37,7 +46,17 @@
                     Messages.SendStatus("Authorization reset", this);
                 });
             }, canSet);
-            this.WhenAnyValue(x => x.Username, x => x.Password).Subscribe(async x => {
+            var credentialsChanged = this.WhenAnyValue(x => x.Username, x => x.Password);
+            credentialsChanged.Select(_ => Unit.Default)
+                .Merge(SetUsernameAndPasswordCommand)
+                .Merge(SetUsernameAndPasswordCommand.ThrownExceptions.Select(_ => Unit.Default))
+                .Select(_ => DeviceObject.Username != Username || DeviceObject.Password != Password)
+                .ToPropertyEx(this, x => x.HasPendingChanges);
+            RevertCommand = ReactiveCommand.Create(() => {
+                Username = DeviceObject.Username;
+                Password = DeviceObject.Password;
+            }, this.WhenAnyValue(x => x.HasPendingChanges));
+            credentialsChanged.Throttle(AutoApplyDelay, scheduler ?? RxApp.MainThreadScheduler).Subscribe(async x => {
                 try {
                     if (!string.IsNullOrWhiteSpace(x.Item1) && !string.IsNullOrWhiteSpace(x.Item2) && (DeviceObject.Username != x.Item1 || DeviceObject.Password != x.Item2)) {
                         await SetUsernameAndPasswordCommand.Execute();
@@ -52,6 +71,11 @@
         /// Command to set the username and password.
         /// </summary>
         public ReactiveCommand<Unit, Unit> SetUsernameAndPasswordCommand { get; }
+
+        /// <summary>
+        /// Command to discard unapplied edits and restore the device's current username and password.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
 
         /// <summary>
         /// The description.
@@ -86,6 +110,12 @@
         [PasswordPropertyText]
         public string Password { get; set; }
 
+        /// <summary>
+        /// True while the username or password differ from the credentials currently set on the device.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasPendingChanges { get; }
+
         /// <inheritdoc />
         string IIdentifiable<string>.Id => IpAddress?.ToString() ?? MacAddress;
     }
